The scene-view gizmos of the item editor are hard to use for checking thumbnail framing. The code works out how far the thumbnail camera should sit from the weapon or projectile meshes, but it never shows that result. When no weapon or projectile mesh exists yet, it still draws a framing box and marker at the world origin, which is misleading. Joint and thumbnail gizmos cannot be turned off separately, so the scene gets cluttered. A joint-direction array shorter than the bone list breaks the whole gizmo pass. The gizmos should show where the thumbnail camera would actually sit.

Today OnDrawGizmos does two things in one body. It sets the colour to red and draws a ray from every bone along jointNormals[i], looping over bones.Length. Then, when thumbnailCam is set, it rebuilds framing bounds from the shared meshes of projectile and weapon layers and computes newCameraDistance from the bounds' extents and the camera's field of view. It draws a solid sphere at the bounds centre, a green wire cube, the blue cornersDebug spheres, the magenta centerDebug marker and a rectangle around it.

The most telling weakness is that newCameraDistance is computed and then dropped. The comment explains the formula in detail, yet no gizmo uses the value. Someone debugging a badly framed thumbnail can see the box being framed but not where the camera would end up, and that is the thing they actually need to judge. With a 60° field of view and bounds whose extents have length 1, the value is about 1.73, and nothing in the scene reflects it.

The second weakness is the empty case. totalBounds starts as a default Bounds and is only replaced once a qualifying mesh is found. If no projectile or weapon layer has a mesh, the present code still draws the red sphere at the origin and a zero-size cube there, with a camera distance of 0. That looks like a real framing result sitting at (0,0,0). The startAssignment flag already knows whether anything was found, but nothing uses it to decide what to draw.

The third is the joint loop. It indexes jointNormals with the bone index and trusts both arrays to be the same length. If bones has 5 entries and jointNormals has 4, the present code draws four rays and then throws an IndexOutOfRangeException at i = 4. The exception ends that OnDrawGizmos call, so the thumbnail part below is never reached. One inconsistent frame wipes out all the debug drawing.

My plan is to keep OnDrawGizmos as the single entry point but split its content into two groups. Each group gets its own serialized inspector toggle, showJointGizmos and showThumbnailGizmos. Both default to true, so a scene that has never stored them still behaves as today. A third serialized value, jointGizmoTipRadius, sizes a small wire sphere at the end of each joint ray. A plain ray does not show which end is the tip, and the tip marker settles that. The radius is clamped to zero or above where it is used, and a radius of zero simply draws no tip marker. I clamp at the point of use rather than adding an inspector validation callback, because another part of the partial class might already define one and a second definition would not compile.

For the joint group, I draw only the pairs present in both arrays by looping to Mathf.Min(bones.Length, jointNormals.Length), and I require jointNormals to be non-null as well as bones. In the 5-bones, 4-normals example, the new lines draw four rays with tip markers, and the thumbnail group still runs. I deliberately do not add checks for destroyed bone transforms. Today's behaviour for those stays as it is, and this is about the gizmo pass, not about hardening the bone setup.

The bounds collection moves into a private helper, tryGetThumbnailGizmoBounds. It returns the startAssignment flag and hands the bounds back through an out parameter. Its logic matches the present inner loop: the same null check on each layer's shared mesh, the same "Projectile" name test, the same BoneControl weapon test, and the same replace-then-encapsulate order. The only difference is that the layer's mesh is read once into a local instead of three GetComponent chains. I keep the order of the tests, mesh first and bone second, so a bone without a BoneControl still behaves as before when none of its layers has a mesh. The helper name is specific to gizmos on purpose, because the thumbnail capture code probably has its own bounds routine elsewhere in the partial class, and I do not want to collide with or shadow it.

I keep the bounds in mesh space, using sharedMesh.bounds, rather than switching to renderer bounds in world space. The framing gizmo is meant to mirror what the thumbnail capture computes, and that code probably works from the same values. Still, that has to be checked against the capture routine before anyone trusts the gizmo as its twin. Changing the space here alone would make the gizmo disagree with the real thumbnail without anyone noticing.

When the helper finds a mesh, the framing group draws what it draws today: the solid red sphere, now given its colour explicitly instead of inheriting red from the joint loop, and the green wire cube. It also draws a wire sphere of radius extents.magnitude, the sphere the distance formula is built for. On top of that comes a camera preview. Its position is the bounds centre pulled back along the thumbnail camera's current forward direction by newCameraDistance. A yellow line runs from that position to the centre, and a frustum is drawn with the camera's field of view, near clip plane and aspect ratio. The frustum reaches newCameraDistance plus the radius, which is exactly the far side of the framed sphere. For extents of length 1 at 60°, the preview sits about 1.73 units back and the frustum reaches about 2.73 units.

Gizmos.DrawFrustum draws along the local +Z axis of the current gizmo matrix. So I set Gizmos.matrix to a TRS of the preview position and the camera rotation, draw the frustum at the local origin, and then restore the previous matrix. If the matrix is not restored, every gizmo drawn afterwards, including the cornersDebug spheres and the rectangle, would be drawn in the camera's local frame.

When the helper finds nothing, the framing shapes are skipped entirely. The cornersDebug spheres, the magenta centre marker and the rectangle still draw, because they come from state set elsewhere and do not depend on these bounds. In the empty example, the present lines draw a red sphere and a degenerate cube at the origin. The new lines draw neither, and the other debug markers appear as before.

While in the rectangle code, I rename v3TopLeft and v3BottomRight. The first actually holds the lower x and lower y corner, so in a y-up scene it is the bottom-left point and the names read backwards. The new names, rectMin and rectMax, with two named mixed corners, say what the points are. The four lines connect the same four points in the same order as before, so the drawn rectangle does not change.

Comments have to follow. The header now mentions the camera preview and that each group can be switched off in the inspector. The jointNormals summary says rays are drawn only for indices present in both arrays. The replace-then-encapsulate comment moves with the loop into the helper. A test should pin the helper down. With no qualifying meshes, it should return false. With two weapon layers, it should return their union. Layers on non-weapon bones not named "Projectile" should be left out. The distance should also be checked against the tangent formula, for example 1 / tan(30°) ≈ 1.73 for a 60° field of view.

@@ -5,7 +5,9 @@
  * call results, but only when Steam is initialized, and subscribes to handle drag events;
  * OnDisable removes those subscriptions. Start loads assets, finds the camera and cursor, fills
  * the armature dropdown with localized names, builds the menus, and finally resets the editor.
- * OnDrawGizmos draws scene-view debug shapes for joints and the thumbnail framing bounds.
+ * OnDrawGizmos draws scene-view debug shapes for joints and the thumbnail framing bounds,
+ * including a preview of where the thumbnail camera would sit to frame them. Each group can be
+ * switched off from the inspector.
  */
 using Newtonsoft.Json;
 using Steamworks;
@@ -27,6 +29,13 @@
     [SerializeField] private TMP_Dropdown boneDropdown;
     [SerializeField] private TMP_Dropdown jointDropdown;
     [SerializeField] private TMP_Dropdown toolDropdown;
+    [Header("Scene View Gizmos")]
+    [Tooltip("Draw each bone's joint direction in the scene view.")]
+    [SerializeField] private bool showJointGizmos = true;
+    [Tooltip("Draw the thumbnail framing bounds, the thumbnail camera preview and the thumbnail debug markers.")]
+    [SerializeField] private bool showThumbnailGizmos = true;
+    [Tooltip("Radius of the marker drawn at the tip of each joint direction. Zero hides the marker.")]
+    [SerializeField] private float jointGizmoTipRadius = 0.05f;
 
     private ItemType curItemType;
     private ItemCreator.Tool curTool;
@@ -80,7 +89,8 @@
     private Material jointCubeMat;
     private Mesh voxelCursorMesh, jointCubeMesh;
     /// <summary>
-    /// Parallel to bones: entry i is the joint direction drawn from bones[i] in OnDrawGizmos.
+    /// Parallel to bones: entry i is the joint direction drawn as a ray from bones[i] in
+    /// OnDrawGizmos. Only indices present in both arrays are drawn there.
     /// </summary>
     private Vector3[] jointNormals;
     private Vector3[] robeNormals;
@@ -188,52 +198,53 @@
 
     private void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
-        if (bones != null)
-        {
-            for (int i = 0; i < bones.Length; i++)
+        if (showJointGizmos && bones != null && jointNormals != null)
+        {
+            Gizmos.color = Color.red;
+            // Only pairs present in both arrays are drawn, so a jointNormals array shorter than
+            // bones leaves the extra bones without a ray instead of ending the whole gizmo pass.
+            int jointCount = Mathf.Min(bones.Length, jointNormals.Length);
+            float tipRadius = Mathf.Max(0f, jointGizmoTipRadius);
+            for (int i = 0; i < jointCount; i++)
             {
-                // Assumes jointNormals has at least as many entries as bones.
                 Gizmos.DrawRay(bones[i].position, jointNormals[i]);
+                // The tip marker shows which end of the ray the joint direction points to.
+                if (tipRadius > 0f)
+                    Gizmos.DrawWireSphere(bones[i].position + jointNormals[i], tipRadius);
             }
         }
-        if (thumbnailCam != null)
-        {
-            // A default Bounds sits at the origin, so the first real mesh bounds replaces it
-            // instead of being encapsulated. This keeps the origin out of the box.
-            Bounds totalBounds = new Bounds();
-            bool startAssignment = false;
-            if (bones != null && meshes != null)
+        if (showThumbnailGizmos && thumbnailCam != null)
+        {
+            // Without any projectile or weapon mesh there is nothing to frame, so no framing
+            // shapes are drawn instead of an empty box at the origin.
+            Bounds totalBounds;
+            if (tryGetThumbnailGizmoBounds(out totalBounds))
             {
-                for (int i = 0; i < bones.Length; i++)
-                {
-                    for (int j = 0; j < layerCount; j++)
-                    {
-                        // Layers with no mesh yet contribute nothing to the framing bounds.
-                        if (meshes[i * layerCount + j].GetComponent<SkinnedMeshRenderer>().sharedMesh == null)
-                            continue;
-                        // Only projectile and weapon bones are framed here.
-                        if (bones[i].name == "Projectile" || bones[i].GetComponent<BoneControl>().boneType == BoneControl.BoneType.Weapon)
-                        {
-                            if (startAssignment)
-                                totalBounds.Encapsulate(meshes[i * layerCount + j].GetComponent<SkinnedMeshRenderer>().sharedMesh.bounds);
-                            else
-                            {
-                                totalBounds = meshes[i * layerCount + j].GetComponent<SkinnedMeshRenderer>().sharedMesh.bounds;
-                                startAssignment = true;
-                            }
-                        }
-                    }
-                }
+                // This is the distance at which a sphere of radius extents.magnitude fills half the
+                // field of view. For example, with a 60° FOV tan(30°) ≈ 0.577, so extents of length 1
+                // give about 1.73 units.
+                float framingRadius = totalBounds.extents.magnitude;
+                float newCameraDistance = framingRadius / Mathf.Tan(thumbnailCam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+                Gizmos.color = Color.red;
+                Gizmos.DrawSphere(totalBounds.center, 0.5f);
+                // The sphere that the camera distance above is computed for.
+                Gizmos.DrawWireSphere(totalBounds.center, framingRadius);
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireCube(totalBounds.center, totalBounds.size);
+
+                // Preview of the thumbnail camera pulled back to that distance along its current
+                // view direction, with its frustum reaching the far side of the framed sphere.
+                Quaternion previewRot = thumbnailCam.transform.rotation;
+                Vector3 previewPos = totalBounds.center - previewRot * Vector3.forward * newCameraDistance;
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(previewPos, totalBounds.center);
+                // DrawFrustum draws along local +Z, so the gizmo matrix is moved to the preview
+                // camera and restored afterwards for the markers below.
+                Matrix4x4 previousMatrix = Gizmos.matrix;
+                Gizmos.matrix = Matrix4x4.TRS(previewPos, previewRot, Vector3.one);
+                Gizmos.DrawFrustum(Vector3.zero, thumbnailCam.fieldOfView, newCameraDistance + framingRadius, thumbnailCam.nearClipPlane, thumbnailCam.aspect);
+                Gizmos.matrix = previousMatrix;
             }
-
-            // This is the distance at which a sphere of radius extents.magnitude fills half the
-            // field of view. For example, with a 60° FOV tan(30°) ≈ 0.577, so extents of length 1
-            // give about 1.73 units.
-            float newCameraDistance = totalBounds.extents.magnitude / Mathf.Tan(thumbnailCam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            Gizmos.DrawSphere(totalBounds.center, 0.5f);
-            Gizmos.color = Color.green;
-            Gizmos.DrawWireCube(totalBounds.center, totalBounds.size);
             Gizmos.color = Color.blue;
             for (int i = 0; i < cornersDebug.Count; i++)
             {
@@ -243,13 +254,52 @@
             Gizmos.DrawSphere(centerDebug, 0.5f);
             // The four lines form a rectangle of widthDebug by heightDebug around centerDebug,
             // lying in the plane z = centerDebug.z.
-            Vector3 v3TopLeft = new Vector3(centerDebug.x - widthDebug / 2, centerDebug.y - heightDebug / 2, centerDebug.z);
-            Vector3 v3BottomRight = new Vector3(centerDebug.x + widthDebug / 2, centerDebug.y + heightDebug / 2, centerDebug.z);
-            Gizmos.DrawLine(new Vector3(v3TopLeft.x, v3TopLeft.y, v3TopLeft.z), new Vector3(v3TopLeft.x, v3BottomRight.y, v3TopLeft.z));
-            Gizmos.DrawLine(new Vector3(v3TopLeft.x, v3BottomRight.y, v3TopLeft.z), new Vector3(v3BottomRight.x, v3BottomRight.y, v3TopLeft.z));
-            Gizmos.DrawLine(new Vector3(v3BottomRight.x, v3BottomRight.y, v3TopLeft.z), new Vector3(v3BottomRight.x, v3TopLeft.y, v3TopLeft.z));
-            Gizmos.DrawLine(new Vector3(v3BottomRight.x, v3TopLeft.y, v3TopLeft.z), new Vector3(v3TopLeft.x, v3TopLeft.y, v3TopLeft.z));
-        }
+            Vector3 rectMin = new Vector3(centerDebug.x - widthDebug / 2, centerDebug.y - heightDebug / 2, centerDebug.z);
+            Vector3 rectMax = new Vector3(centerDebug.x + widthDebug / 2, centerDebug.y + heightDebug / 2, centerDebug.z);
+            Vector3 rectMinXMaxY = new Vector3(rectMin.x, rectMax.y, rectMin.z);
+            Vector3 rectMaxXMinY = new Vector3(rectMax.x, rectMin.y, rectMin.z);
+            Gizmos.DrawLine(rectMin, rectMinXMaxY);
+            Gizmos.DrawLine(rectMinXMaxY, new Vector3(rectMax.x, rectMax.y, rectMin.z));
+            Gizmos.DrawLine(new Vector3(rectMax.x, rectMax.y, rectMin.z), rectMaxXMinY);
+            Gizmos.DrawLine(rectMaxXMinY, rectMin);
+        }
+    }
+
+    /// <summary>
+    /// Collects the mesh bounds of every projectile and weapon layer that has a mesh. Returns
+    /// false, leaving totalBounds at its default, when no such layer exists yet.
+    /// </summary>
+    private bool tryGetThumbnailGizmoBounds(out Bounds totalBounds)
+    {
+        // A default Bounds sits at the origin, so the first real mesh bounds replaces it
+        // instead of being encapsulated. This keeps the origin out of the box.
+        totalBounds = new Bounds();
+        bool startAssignment = false;
+        if (bones == null || meshes == null)
+            return false;
+
+        for (int i = 0; i < bones.Length; i++)
+        {
+            for (int j = 0; j < layerCount; j++)
+            {
+                Mesh layerMesh = meshes[i * layerCount + j].GetComponent<SkinnedMeshRenderer>().sharedMesh;
+                // Layers with no mesh yet contribute nothing to the framing bounds.
+                if (layerMesh == null)
+                    continue;
+                // Only projectile and weapon bones are framed here.
+                if (bones[i].name == "Projectile" || bones[i].GetComponent<BoneControl>().boneType == BoneControl.BoneType.Weapon)
+                {
+                    if (startAssignment)
+                        totalBounds.Encapsulate(layerMesh.bounds);
+                    else
+                    {
+                        totalBounds = layerMesh.bounds;
+                        startAssignment = true;
+                    }
+                }
+            }
+        }
+        return startAssignment;
     }
 
     private void OnDestroy()
